A level reward row gives no sign that a claim is on its way. The claim button stays pressable until the server answers, so an impatient second tap sends the same claim again and can end in an "already received" tip for a reward the player just got. When the server says a reward was already received, the row still offers it. A row should claim once at a time, look busy while waiting, offer the button again after a failure or a long silence, and show as claimed whenever the server says so, even if the row has since closed.

Refresh knows three looks for a row. If reward_.IsFinish() holds, buttonObj is shown; if reward_.IsEnd() holds, only buttonObj3 is shown; otherwise buttonObj2 is shown. All three come from the shared LevelRewardInfo, and nothing there says that a claim has been sent and is still unanswered. RequestReward goes straight to building its SocketNetCommand, without asking whether one is already under way and without touching the row.

The gap shows with two quick taps on the row for level 10. Under the present lines both taps build a request with that level. The first answer reaches OnReceiveRewardSuccess, the reward is credited, SetEndState runs and the row switches to buttonObj3. The second answer is then probably LEVEL_REWARD_HAS_RECEIVED, and the player reads the level_reward_has_received tip about a reward that arrived a moment ago. With a waiting state the first tap hides buttonObj, the second finds the row not claimable, and only one request leaves.

The second weakness is in OnReceiveRewardFail. On LEVEL_REWARD_HAS_RECEIVED it creates the tip and stops. The LevelRewardInfo stays in its finished state, so buttonObj stays up and each further press can only produce the same tip. The server has just told us the true state of this level, and the row ignores it. Marking it as ended there is right, because the request carried exactly this row's level. Nothing may be credited on that path, so ReceiveRewardForTreasure stays in the success handler alone.

I keep the waiting flag in the row and leave LevelRewardInfo alone. That object is shared and describes what the player has earned, while an unanswered request belongs to the row whose handlers are bound to it. The cost is that a row rebuilt in the middle of a claim starts out claimable again. The level reward list does create rows and end them, so this can happen, but the result is then the already-received path, which now settles the row as claimed.

Four looks driven by two predicates and a flag would make the if chain in Refresh hard to read, so I introduce a small private RowState and a GetRowState that derives it. IsFinish() is still asked before IsEnd(), so a row that is not waiting resolves as it does today. Each button's visibility then becomes one or two comparisons, and RequestReward can ask the same question as the display instead of keeping a rule of its own.

While waiting, the row needs to look different from both a claimable and a locked one. A new localized text would need a key in the language data, and I don't want the row to depend on one that isn't there. Instead I show buttonObj2 with its usual dialog_button_get_reward text followed by three dots. It cannot be mistaken for the live button, and the dots set it apart from a locked row. Whether the label has room for three more characters in every language still has to be checked.

RequestReward sends only when the row is Claimable. That covers the double tap, and also a stale row: if other code sets the shared info to End while this row still draws buttonObj, a press now redraws the row as claimed and sends nothing. This is a slight widening, since today any call sends whatever the state. The method keeps its name and its GameObject parameter, because the button is wired to it by the string "RequestReward".

The order inside RequestReward matters. The flag, the timer and the redraw all come before the request is built and sent. If the socket layer ever answers within the send call itself, the handler then finds a row that is already waiting and clears it properly. Setting the flag afterwards would leave such a row busy after its answer had been dealt with.

Hiding the button creates a new risk: if no answer ever comes, the row would be stuck. I can't assume that the network layer reports a lost connection through the fail handler, so the row gives up by itself after CLAIM_TIMEOUT, 10 seconds, using the Invoke that MonoBehaviour already offers. A per-frame check would do the same with more machinery. Invoke follows the game's time scale, so a paused game stretches the wait, which seems acceptable for a menu row.

A timeout does not cancel the request; it only gives the button back. If the answer comes at second 12, the success handler still credits the reward and marks the row claimed. If the player has pressed again by then, a late plain failure from the first request can end the second wait early. That merely brings the button back sooner, and the next answer is still handled, so I don't think it justifies numbering the requests.

Both handlers must also cope with a row that has been destroyed while its claim was out. CancelInvoke and the button objects cannot be used then, so EndClaim returns at once if the component is gone. The crediting, the tip and SetEndState all happen before EndClaim, so none of them depends on the row. ResetLevelGiftRed comes after it and now runs for a closed row too, where at present the redraw would probably throw on the dead buttons first.

The two ways of learning that a reward is claimed share MarkClaimed, which keeps the present order: SetEndState, then the redraw, then ResetLevelGiftRed. The red tip is therefore also reset on the already-received answer, which makes sense because the level is no longer waiting to be collected. Any other failure code still shows no tip; it just ends the wait. If the info has meanwhile become End, the redraw shows the claimed marker and not the button.

A test should pin down that two calls to RequestReward on a finished row send one request, and that buttonObj is hidden and buttonObj2 shown in between. It should check that LEVEL_REWARD_HAS_RECEIVED gives one tip, an ended info, buttonObj3 visible and no credit. An unrelated failure code, and separately 10 seconds of silence, should each bring buttonObj back and allow a fresh request. A success after the timeout should still credit once, and an answer handled during the send itself should not leave the row waiting.

@@ -2,9 +2,10 @@
  * Builds one row of a level reward list from a LevelRewardInfo, shows its level and reward items,
  * and lets the player claim it. Create instantiates the row prefab under a parent and calls Init,
  * which fills the row and then calls Refresh to pick which of three buttons is visible.
- * RequestReward sends the level to the server. On success the reward is credited, the shared
- * LevelRewardInfo is set to End and the row is refreshed, so other code holding the same object
- * sees the claimed state.
+ * RequestReward sends the level to the server, and the row waits without its claim button until an
+ * answer comes or CLAIM_TIMEOUT passes. On success the reward is credited. On success, or when the
+ * server says the reward was already received, the shared LevelRewardInfo is set to End and the row
+ * is refreshed, so other code holding the same object sees the claimed state.
  */
 using UnityEngine;
 using MiniJson;
@@ -13,6 +14,12 @@
 {
     static string GUI_PATH = "GUI/Task/LevelRewardListItem";
     static int MAX_SIZE = 4;
+    // Seconds a row waits for the server before it offers the claim button again.
+    static float CLAIM_TIMEOUT = 10f;
+    // Follows the second button's text while a claim is waiting, so the row does not look locked.
+    static string CLAIMING_SUFFIX = "...";
+
+    private enum RowState { Locked, Claimable, Claiming, Claimed }
 
     public static LevelRewardListItemController Create(LevelRewardInfo reward, GameObject parent)
     {
@@ -36,6 +43,8 @@
 
     private LevelRewardInfo reward_;
     private int currentIndex_;
+    // True from sending a claim until its answer or the timeout.
+    private bool claiming_ = false;
 
     private void Init(LevelRewardInfo reward)
     {
@@ -52,36 +61,44 @@
         Refresh();
     }
 
+    private RowState GetRowState()
+    {
+        if (reward_.IsFinish())
+        {
+            return claiming_ ? RowState.Claiming : RowState.Claimable;
+        }
+        return reward_.IsEnd() ? RowState.Claimed : RowState.Locked;
+    }
+
     private void Refresh()
     {
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_get_reward"), buttonLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_get_reward"), button02LabelTrans);
+        RowState state = GetRowState();
+        string getText = LanguageManager.GetInstance().GetText("dialog_button_get_reward");
+        NGUIUtility.SetLabelText(getText, buttonLabelTrans);
+        NGUIUtility.SetLabelText(state == RowState.Claiming ? getText + CLAIMING_SUFFIX : getText, button02LabelTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_got_reward"), button03LabelTrans);
 
-        // Finish shows the claim button, End shows only the claimed marker, and any other state
-        // (None) shows the second button.
-        if (reward_.IsFinish())
-        {
-            NGUITools.SetActive(buttonObj, true);
-            NGUITools.SetActive(buttonObj2, false);
-            buttonObj3.SetActive(false);
-        }
-        else if (reward_.IsEnd())
-        {
-            NGUITools.SetActive(buttonObj, false);
-            NGUITools.SetActive(buttonObj2, false);
-            buttonObj3.SetActive(true);
-        }
-        else
-        {
-            NGUITools.SetActive(buttonObj, false);
-            NGUITools.SetActive(buttonObj2, true);
-            buttonObj3.SetActive(false);
-        }
+        // Exactly one of the three is visible. A waiting row shares the second button with a
+        // locked one.
+        NGUITools.SetActive(buttonObj, state == RowState.Claimable);
+        NGUITools.SetActive(buttonObj2, state == RowState.Locked || state == RowState.Claiming);
+        buttonObj3.SetActive(state == RowState.Claimed);
     }
 
     private void RequestReward(GameObject go)
     {
+        // The shared info may have changed since the row was drawn, so redraw instead of sending.
+        if (GetRowState() != RowState.Claimable)
+        {
+            Refresh();
+            return;
+        }
+
+        // Done before sending, so an answer handled during Send finds the row already waiting.
+        claiming_ = true;
+        Invoke("EndClaim", CLAIM_TIMEOUT);
+        Refresh();
+
         // The level number is the only field sent, and the success and fail handlers are bound to
         // this row.
         SocketNetCommand request = new SocketNetCommand(this, NetProtocol.ON_RECIEVE_LEVEL_REWARD, OnReceiveRewardSuccess, OnReceiveRewardFail);
@@ -94,21 +111,45 @@
     {
         RewardInfo reward = NetUtility.ProcessCurrency(jsonData, true);
         PlayerInfo.GetInstance().ReceiveRewardForTreasure(reward);
-        reward_.SetEndState();
-        Refresh();
-        RedTipManager.GetInstance().ResetLevelGiftRed();
+        MarkClaimed();
     }
 
     private void OnReceiveRewardFail(JsonValue jsonData)
     {
         int statusCode = NetUtility.GetStatusCode(jsonData);
 
-        // Only the already-received status shows a tip; any other failure code leaves the row
-        // unchanged.
+        // Only the already-received status shows a tip and marks the row claimed; any other
+        // failure code just makes the row claimable again.
         if (statusCode == NetStatusCode.LEVEL_REWARD_HAS_RECEIVED)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("level_reward_has_received"));
+            MarkClaimed();
         }
+        else
+        {
+            EndClaim();
+        }
+    }
+
+    private void MarkClaimed()
+    {
+        reward_.SetEndState();
+        EndClaim();
+        RedTipManager.GetInstance().ResetLevelGiftRed();
+    }
+
+    // Also invoked by name when CLAIM_TIMEOUT passes without an answer.
+    private void EndClaim()
+    {
+        // The answer can arrive after the row was destroyed; there is nothing left to redraw then.
+        if (this == null)
+        {
+            return;
+        }
+
+        CancelInvoke("EndClaim");
+        claiming_ = false;
+        Refresh();
     }
 
     public LevelRewardInfo GetItem()
